Inheriting the user interaction setting gives a backwards result for products that can only be installed in the user's context. If the source options allow interaction but were set up for a different installation behavior, the product ends up with interaction switched off. If the source options disallow interaction, the same product ends up with it switched on. A user-only product should always have user interaction allowed when this setting is inherited, whatever the source asks for, since an installation in the user's session should not be published as non-interactive. Results for all other products must stay as they are.

The fault is in ResolveUserInteraction, which takes the source's interaction flag and the source's installation behavior and weighs them against this product's own InstallationBehavior. For a product whose InstallationBehavior is User, the present code gives three answers that do not fit together. With a source flag of false it returns true. With a source flag of true and a source behavior of User it also returns true. With a source flag of true and any other source behavior it returns false. So the one combination that turns interaction off is one where the source explicitly asked for it to be on.

The cause is how the nested branches fall through. When the flag is true and the source behavior is not User, the only test left is whether InstallationBehavior differs from User; if it does, the current ConfigMgrAllowUserInteraction is returned. A User product fails that test, nothing in the branch handles it, and control reaches the final return false. The summary comment describes this outcome, so it is written down, but it contradicts the other half of the same method, where a User product deliberately turns a source value of false into true. I read that override as the real rule: a product that only installs in the user's context needs interaction allowed. I cannot find a reason in the method for a true request to weaken it.

A concrete case: InstallationBehavior is User, sourceUserInteraction is true and sourceInstallBehavior is System. Today the method enters the first branch, takes the else, fails the inequality against User and returns false. Switch sourceUserInteraction to false with everything else equal and it returns true. After the change both calls return true, because the product's own constraint is decided before either source value is looked at.

The smallest repair would be to turn the last return false into return true, since only a User product can reach it. That works, but the rule would then sit in two distant places, and a bare return true at the bottom would say nothing about why it is there. I prefer to state the rule once, at the top: if InstallationBehavior is User, return true. I also considered returning the current ConfigMgrAllowUserInteraction, as the other mismatches do, but that could still leave a user-only product non-interactive, and it would still disagree with the false case.

With User settled first, the rest of the method can shrink without changing what it returns. The inner test for User or Any only needs Any, because User never gets that far. The inequality check in the else is always true by then, so every remaining true request ends in the same fallback to ConfigMgrAllowUserInteraction. The User override in the false branch is no longer needed either, so a false request simply returns false at the end. Leaving those checks in place would be harmless, but it would suggest to the next reader that a User product can still arrive there.

The other products need care, because their results must not move. Take InstallationBehavior Any, a source flag of true, source behavior System and a current ConfigMgrAllowUserInteraction of false: today the result is the current value, false, and it is still false afterwards. With source behavior User instead, the same product returns true both before and after. A product that allows neither User nor Any keeps its current value for any true request, and a false request stays false for everything except User.

The signature stays the same, so nothing has to change for callers at compile time. What they can notice is that a User product inheriting a true flag from options with a non-User behavior now resolves to interaction allowed. Two comments need correcting along with the code: the summary on ResolveUserInteraction, which documents the false result, and the one on ResolveUserExperience, where it is worth saying that this inherited setting is fixed for User products.

A test should go through ResolveUserExperience with the interaction setting inherited and cover the User product against both flag values and source behaviors User, System and Any, expecting true every time, even when the product's current setting starts out false. A second group should pin the unchanged results for System and Any products, running the fallback cases with the current setting once true and once false, so that returning a constant by mistake is caught.

@@ -598,39 +598,32 @@
         }
 
         /// <summary>
-        /// Cases: a source value of true with source behaviour User keeps true when the product
-        /// allows User, and otherwise keeps the current setting. True with any other source
-        /// behaviour keeps the current setting unless the product is User, where it returns false.
-        /// A source value of false becomes true for a User product and stays false otherwise.
+        /// A User product always gives true, whatever the source asks for. For every other product
+        /// a source value of false stays false. A source value of true is kept when the source
+        /// behaviour is User and the product is Any, and otherwise the current setting is kept.
+        /// For example, source true with source behaviour System gives true for a User product and
+        /// the current setting for an Any product.
         /// </summary>
         private bool ResolveUserInteraction(bool sourceUserInteraction, ScriptRunnerEnums.InstallationBehavior sourceInstallBehavior)
         {
+            // Decided before the source is looked at: a product that installs only in the user's
+            // context needs interaction, so no source setting may switch it off.
+            if (InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User)
+            {
+                return true;
+            }
+
             if (sourceUserInteraction)
             {
                 if (sourceInstallBehavior == ScriptRunnerEnums.InstallationBehavior.User)
                 {
-                    if (InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User || InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.Any)
+                    if (InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.Any)
                     {
                         return sourceUserInteraction;
                     }
-
-                    return RightClickOptions.ConfigMgrAllowUserInteraction;
                 }
-                else
-                {
-                    if (InstallationBehavior != ScriptRunnerEnums.InstallationBehavior.User)
-                    {
-                        return RightClickOptions.ConfigMgrAllowUserInteraction;
-                    }
-                }
-            }
-            else
-            {
-                if (InstallationBehavior == ScriptRunnerEnums.InstallationBehavior.User)
-                {
-                    return true;
-                }
-                return sourceUserInteraction;
+
+                return RightClickOptions.ConfigMgrAllowUserInteraction;
             }
 
             return false;
@@ -639,9 +632,10 @@
         /// <summary>
         /// Each Inherit flag gates one setting. Three of them go through the Resolve helpers and
         /// the rest are copied verbatim. The logon and interaction helpers receive the source's
-        /// AppInstallBehavior, not the value just resolved into RightClickOptions. The fallbacks
-        /// read this product's current RightClickOptions, so those should hold the intended
-        /// defaults before this is called.
+        /// AppInstallBehavior, not the value just resolved into RightClickOptions. An inherited
+        /// interaction setting always resolves to true when this product's InstallationBehavior is
+        /// User. The fallbacks read this product's current RightClickOptions, so those should hold
+        /// the intended defaults before this is called.
         /// </summary>
         public void ResolveUserExperience(RightClickOptions sourceOptions)
         {
